The phone settings model accepts any integer for its port settings. A local SIP port of 70000, a negative remote SPM port or an RTP range that starts after it ends passes through silently, and nothing says which setting is wrong. When settings are validated, each impossible port and a reversed RTP range should be reported in a message that gives the setting's name and its value, with all problems reported together. Unset ports, 0 and settings that are already sensible must stay acceptable, and merely filling in the settings must never fail.

XPhoneSettings is a plain data class whose four port settings, LocalRTPPortStart, LocalRTPPortEnd, LocalSipPort and RemoteSpmPort, are nullable integers with automatic properties. The type int? rules out text, but it says nothing about which numbers make sense as a port. The comment on the RTP pair even states that the class holds the two values as given without relating one to the other. A bad number is therefore stored like a good one, and the mistake probably shows up only later, when a phone is provisioned and fails to behave.

The class is the right place for the check, because the rule concerns only its own values and needs nothing from outside. The platform already has a contract for this purpose, IValidatableObject, whose Validate method returns a ValidationResult for each problem. ASP.NET Core model validation runs it on bound objects, and other code can run it through Validator. I prefer that to a homemade method, which would do nothing until somebody remembered to call it.

Throwing from the property setters would be the more direct approach, but it is wrong here. UsersReaderService builds an XPhoneSettings with an object initializer, and it probably copies stored values into it. If one phone had a bad stored port, a throwing setter would make reading that phone fail, which is worse than showing the bad value. With Validate, assignment stays as it is, and the check happens only when something asks for it.

Range attributes on the four properties are the other obvious choice. They cannot express the relation between the start and the end of the RTP range, so a second mechanism would still be needed. Validator.TryValidateObject also skips the Validate method when a property attribute has already failed, so a caller with a bad SIP port and a reversed RTP range would learn about them in two rounds. Keeping both checks in Validate lets all the problems come back together.

The accepted interval is 0 to 65535. Port 0 is not something a phone can usefully listen on, but it is a common way of writing "not set", and stored settings may well contain it. If a client reads such settings and sends them back, rejecting 0 would break something that works today. For the same reason the order check applies only when both ends of the range are above 0. Null needs no special handling, because a lifted comparison such as value < 0 is false when value is null.

Take LocalSipPort = 70000 with the other ports null. Today the object simply holds 70000 and has no way to object. With the check, Validate yields one result with the text "LocalSipPort is 70000, but a port must be between 0 and 65535." and the member name LocalSipPort. Take LocalRTPPortStart = 20000 and LocalRTPPortEnd = 14000 next. Both are legal ports, so only the order check applies, and its message quotes both numbers and names both members. A range of 14000 to 14009 yields nothing.

Some combinations need a deliberate decision. Equal start and end values pass, since a range of one port is small but not contradictory. A start of 70000 with an end of 14000 yields two results, one for the interval and one for the order, and both are true. If a request carries only one end of the range, the other is null and the order cannot be judged from this object alone, so nothing is reported about it. I also leave a SIP port inside the RTP range alone, because whether the two collide depends on the transport, which these port values do not tell.

The existing comments have to follow the behaviour. The remark that the RTP ends are not related to each other becomes false and has to say that assignment does not compare them while Validate does. The class summary should say that setting a value never fails, so nobody later moves the check into a setter. LocalSipPort and RemoteSpmPort each get a short comment stating the accepted interval.

The serialized shape should not move. No property is added, and Validate and the constant carry no DataMember attribute, so the PhoneSettings contract keeps its members. The model builder registers the class as a complex type, and a method does not become a property there. What a caller can notice is that validation of incoming settings now finds errors where it found none. Whether that turns into a rejected request depends on how each endpoint treats its model state, which still has to be checked.

Tests should call Validate directly and pin the boundaries: -1 and 65536 are reported for each of the four ports, while null, 0 and 65535 are not. They should also cover a reversed range, an equal pair, a pair with one end null or 0, and an object with two faults that returns both. The assertions should look at the member names as well as the message, because a client needs those names to mark the right field.

@@ -3,6 +3,8 @@
  * SBC, transfer type, LLDP and VLANs, ring tones (also per queue), display and security settings.
  * UsersReaderService reads them from the phone's stored settings and its template.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using SOLLAVEX.Configuration.Templates;
 
@@ -11,9 +13,11 @@
 /// <summary>
 /// Serialized under the contract name PhoneSettings, and every member is nullable, so a setting
 /// with no value stays null rather than taking the type's default such as false or 0.
+/// Setting a member never fails, so stored settings can always be read; impossible ports are
+/// reported by <see cref="Validate"/> instead.
 /// </summary>
 [DataContract(Name = "PhoneSettings")]
-public class XPhoneSettings
+public class XPhoneSettings : IValidatableObject
 {
     [DataMember]
     public string[]? Codecs { get; set; }
@@ -37,8 +41,8 @@
     public string? FirmwareLang { get; set; }
 
     /// <summary>
-    /// The RTP range is two independent values, end listed before start, and the class holds them
-    /// as given without relating one to the other.
+    /// The RTP range is two values, end listed before start. Each is held as given when it is set;
+    /// <see cref="Validate"/> reports a range that starts after it ends.
     /// </summary>
     [DataMember]
     public int? LocalRTPPortEnd { get; set; }
@@ -46,6 +50,9 @@
     [DataMember]
     public int? LocalRTPPortStart { get; set; }
 
+    /// <summary>
+    /// Valid from 0 to 65535; <see cref="Validate"/> reports anything else.
+    /// </summary>
     [DataMember]
     public int? LocalSipPort { get; set; }
 
@@ -70,6 +77,9 @@
     [DataMember]
     public string? RemoteSpmHost { get; set; }
 
+    /// <summary>
+    /// Valid from 0 to 65535; <see cref="Validate"/> reports anything else.
+    /// </summary>
     [DataMember]
     public int? RemoteSpmPort { get; set; }
 
@@ -129,4 +139,40 @@
 
     [DataMember]
     public XCustomQueueRingtone[]? CustomQueueRingtones { get; set; }
+
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Reports every port outside 0 to 65535 and an RTP range that starts after it ends, each with
+    /// the setting's name and value. Null and 0 count as not set and are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var ports = new (string Name, int? Value)[]
+        {
+            (nameof(LocalRTPPortStart), LocalRTPPortStart),
+            (nameof(LocalRTPPortEnd), LocalRTPPortEnd),
+            (nameof(LocalSipPort), LocalSipPort),
+            (nameof(RemoteSpmPort), RemoteSpmPort)
+        };
+
+        foreach (var (name, value) in ports)
+        {
+            if (value < 0 || value > MaxPort)
+            {
+                yield return new ValidationResult(
+                    $"{name} is {value}, but a port must be between 0 and {MaxPort}.",
+                    new[] { name });
+            }
+        }
+
+        // The order can only be judged when both ends are really set.
+        if (LocalRTPPortStart > 0 && LocalRTPPortEnd > 0 && LocalRTPPortStart > LocalRTPPortEnd)
+        {
+            yield return new ValidationResult(
+                $"{nameof(LocalRTPPortStart)} is {LocalRTPPortStart} and {nameof(LocalRTPPortEnd)} is " +
+                $"{LocalRTPPortEnd}, but the RTP range must not start after it ends.",
+                new[] { nameof(LocalRTPPortStart), nameof(LocalRTPPortEnd) });
+        }
+    }
 }
